The message for storing the same product with different attributes on one location seems to mix up the existing stock's dates. The existing manufacturing and expiration dates go to the getter in the opposite order from the new ones. Operators may then read the expiration date as the manufacturing date. Both groups of values should reach the message in the same order.

The arm for CannotStoreSameProductWithDifferentAttributesOnSameLocationException passes eight positional arguments to GetCannotStoreSameProductWithDifferentAttributesOnSameLocation. The first four describe the incoming stock in this order: NewExpirationDate, NewManufacturingDate, NewBatchNumber, NewDeliveryNumber. The last four describe the stock already on the location, but in this order: ExistingManufacturingDate, ExistingExpirationDate, ExistingBatchNumber, ExistingDeliveryNumber. The batch and delivery numbers line up with the new group. Only the two dates are reversed. The getter most likely uses the same parameter layout for both groups, so the fifth slot probably expects the existing expiration date and is getting the manufacturing date. The method comment already warns that arguments are positional and must follow the getter's parameters. This arm breaks that rule without any error, because both values are nullable dates rendered to strings.

Here is an example. The incoming stock expires on 31.12.2025 and was made on 01.01.2024. The existing stock expires on 30.06.2025 and was made on 15.03.2024. Today the fifth argument is "15.03.2024" and the sixth is "30.06.2025", so the message probably shows the existing stock as expiring in March 2024. After the fix the fifth argument is "30.06.2025" and the sixth is "15.03.2024", which matches the order of the new values. The new values, the batch and delivery numbers, the date format and the null handling do not change. A null date still becomes a null argument.

One alternative is to reorder the new values so they match the existing ones. That would change the first two arguments too, which rests on the same guess about the getter and touches more of the call. Reordering the existing pair is the smaller fix. I am also laying out the call so each group sits on its own lines with matching field order, which makes a future swap easy to spot. I am adding a sentence to the method comment that states the order for both groups, since the comment is where the positional rule is described.

A test should build this exception with four distinct dates and check that the rendered text places the existing expiration date where the new expiration date appears in the same message.

@@ -38,10 +38,12 @@
             // wins. The compiler rejects an arm that an earlier arm already covers, so a subtype
             // must sit above its base type. Dates become two-digit day, two-digit month and
             // four-digit year joined by literal dots, and a null date stays null. Arguments are
-            // positional, so their order must follow the getter's parameters. The stocktake arm
-            // uses the location-only message when ContainerBarcode is null. Blocking product codes
-            // A and B join to "A, B". A null code list becomes an empty string, but null
-            // MissingProductIds passes null.
+            // positional, so their order must follow the getter's parameters. The arm for
+            // conflicting location attributes passes the new values and then the existing ones,
+            // each as expiration date, manufacturing date, batch number and delivery number. The
+            // stocktake arm uses the location-only message when ContainerBarcode is null. Blocking
+            // product codes A and B join to "A, B". A null code list becomes an empty string, but
+            // null MissingProductIds passes null.
             return ex switch
             {
                 DestinationStorageBelongsToDifferentOwnerException => BusinessErrorsFormattableResource.GetDestinationStorageBelongsToDifferentOwner(),
@@ -53,9 +55,10 @@
                 ThereIsNoFreeLocationInZoneForMultiPickSaleControlException => BusinessErrorsFormattableResource.GetThereIsNoFreeLocationInZoneForMultiPickSaleControl(),
                 InSelectedDispatchPackageThereIsNotEnoughAmountOfProductToBeDecreasedException => BusinessErrorsFormattableResource.GetInSelectedDispatchPackageThereIsNotEnoughAmountOfProductToBeDecreased(),
                 ControlCannotConfirmMoreThanPickedException => BusinessErrorsFormattableResource.GetControlCannotConfirmMoreThanPicked(),
-                CannotStoreSameProductWithDifferentAttributesOnSameLocationException e => BusinessErrorsFormattableResource.GetCannotStoreSameProductWithDifferentAttributesOnSameLocation(e.NewExpirationDate?.ToString("dd.MM.yyyy"),
-                    e.NewManufacturingDate?.ToString("dd.MM.yyyy"), e.NewBatchNumber, e.NewDeliveryNumber, e.ExistingManufacturingDate?.ToString("dd.MM.yyyy"),
-                    e.ExistingExpirationDate?.ToString("dd.MM.yyyy"),
+                CannotStoreSameProductWithDifferentAttributesOnSameLocationException e => BusinessErrorsFormattableResource.GetCannotStoreSameProductWithDifferentAttributesOnSameLocation(
+                    e.NewExpirationDate?.ToString("dd.MM.yyyy"), e.NewManufacturingDate?.ToString("dd.MM.yyyy"),
+                    e.NewBatchNumber, e.NewDeliveryNumber,
+                    e.ExistingExpirationDate?.ToString("dd.MM.yyyy"), e.ExistingManufacturingDate?.ToString("dd.MM.yyyy"),
                     e.ExistingBatchNumber, e.ExistingDeliveryNumber),
                 CannotReceiveProductsInAlreadyReceivedDeliveryException => BusinessErrorsFormattableResource.GetCannotReceiveProductsInAlreadyReceivedDelivery(),
                 OperatorTaskAssignedToDifferentUserException => BusinessErrorsFormattableResource.GetOperatorTaskAssignedToDifferentUser(),
